The HTML import tests spell out the same base location, "ms-appx:///" plus the test's folder name, at five separate import calls across two tests. If the way these tests locate their per-test program folder ever changes, every call must be found and fixed, and a missed one would quietly resolve links elsewhere. The base should be stated once, with every assertion kept exactly as it is.

The two HTML import tests write their picture files into appDir, a uniquely named folder under the program folder whose name is held in dir. The HTML import calls then pass "ms-appx:///" + dir as the base URI so that relative links like logo.png or sub/a.png resolve into that folder. That expression is repeated at every ImportHtmlAsync call: once in the first test and four times in the options test, including the call inside the ThrowsAnyAsync lambda. The link between "the folder I wrote files into" and "the base I import against" is therefore expressed five times instead of once.

I want one private instance method that takes the message, the HTML and the options, and imports with the app-folder base. It has to be an instance method because dir is an instance field. I make it async and await ImportHtmlAsync inside it rather than returning its result directly. That way I do not depend on whether the library's method returns a Task or a WinRT async action: await works on both, and the helper's own type is plainly Task. I leave the ms-appdata and HTTP cases in the body-import test alone. They use other schemes and other methods, and folding them in would blur what the helper means.

Behaviour must not move. For the options test, the html "<p><img src=\"a.png\">…" imported with ImportLocalPictures against "ms-appx:///t<guid>" resolves a.png to appDir/a.png, both before and after the change. It still yields the parts a.png and a(1).png. The NoOptions call still leaves HtmlBody equal to html with no parts. With ImportHttpPictures alone, the peer still gets its one request. Exceptions need care. With ImportLocalPictures | ErrorThrowException, the missing gone.png throws inside ImportHtmlAsync. Because the helper awaits that call, the exception passes out through the helper's task, and ThrowsAnyAsync still sees it. LastErrorMessage is set on the same mail object either way, so that assertion is unaffected.

The first test's call with all three import options goes through the same helper. Its comment says logo.png resolves against the ms-appx base folder, and that remains true because the helper supplies exactly that base. No assertion is dropped or loosened. The expected names, the Referenced byte comparisons and the Content-ID and style checks are untouched, and the options each call passes are kept exactly.

I give the helper a short summary comment in the same style as Server and Referenced. The comment says which folder the base points at, so a reader of a test sees why files written into appDir are found.

@@ -69,6 +69,15 @@
             throw new Exception("no part for cid " + cid);
         }
 
+        /// <summary>
+        /// Imports html into mail with this test's folder under the program folder as the base, so
+        /// relative links such as logo.png resolve to the files written into appDir.
+        /// </summary>
+        private async Task ImportFromAppDir(SmtpMailMessage mail, string html, HtmlImportOptions options)
+        {
+            await mail.ImportHtmlAsync(html, "ms-appx:///" + dir, options);
+        }
+
         [Fact]
         public async Task ImportHtmlMakesInlinePartsForPicturesAndInlinesTheStylesheet()
         {
@@ -80,7 +89,7 @@
             string html = "<html><head><link rel=\"stylesheet\" href=\"" + peer.Url + "s.css\"></head><body>"
                 + "<img src=\"logo.png\"><img alt=\"dot\" src=\"data:image/gif;base64," + Convert.ToBase64String(Gif) + "\">"
                 + "<img src=\"" + peer.Url + "web.gif\"></body></html>";
-            await mail.ImportHtmlAsync(html, "ms-appx:///" + dir, HtmlImportOptions.ImportLocalPictures | HtmlImportOptions.ImportHttpPictures | HtmlImportOptions.ImportCss);
+            await ImportFromAppDir(mail, html, HtmlImportOptions.ImportLocalPictures | HtmlImportOptions.ImportHttpPictures | HtmlImportOptions.ImportCss);
 
             // The link tag is replaced by a style block holding the CSS text between CRLFs.
             Assert.Contains("<style>\r\n" + Css + "</style>", mail.HtmlBody);
@@ -112,11 +121,11 @@
             string html = "<p><img src=\"a.png\"><img src=\"a.png\"><img src=\"sub/a.png\"><img src=\"gone.png\">" + web + "</p>";
             SmtpMailMessage mail = new SmtpMailMessage(TrialKey.Value);
 
-            await mail.ImportHtmlAsync(html, "ms-appx:///" + dir, HtmlImportOptions.NoOptions);
+            await ImportFromAppDir(mail, html, HtmlImportOptions.NoOptions);
             Assert.Equal(html, mail.HtmlBody);
             Assert.Empty(mail.MimeParts);
 
-            await mail.ImportHtmlAsync(html, "ms-appx:///" + dir, HtmlImportOptions.ImportLocalPictures);
+            await ImportFromAppDir(mail, html, HtmlImportOptions.ImportLocalPictures);
             // The repeated a.png shares one part, and sub/a.png becomes a renamed a(1).png, so
             // four local references give two parts. gone.png is skipped silently and stays as
             // written. HTTP pictures are not fetched without their option.
@@ -130,13 +139,13 @@
             // only ImportHttpPictures, the web picture alone becomes a part and the local links
             // stay untouched.
             mail.ClearAttachments();
-            await mail.ImportHtmlAsync(html, "ms-appx:///" + dir, HtmlImportOptions.ImportHttpPictures);
+            await ImportFromAppDir(mail, html, HtmlImportOptions.ImportHttpPictures);
             Assert.Single(mail.MimeParts);
             Assert.StartsWith("<p><img src=\"a.png\">", mail.HtmlBody);
 
             // With ErrorThrowException, the missing gone.png raises an exception instead of being
             // skipped, and LastErrorMessage is set.
-            await Assert.ThrowsAnyAsync<Exception>(async () => await mail.ImportHtmlAsync(html, "ms-appx:///" + dir,
+            await Assert.ThrowsAnyAsync<Exception>(async () => await ImportFromAppDir(mail, html,
                 HtmlImportOptions.ImportLocalPictures | HtmlImportOptions.ErrorThrowException));
             Assert.NotEqual("", mail.LastErrorMessage);
         }
